After an item is sold, the sell screen always holds the player for one fixed second before going back to the parts or crew screen, and every further click is ignored. Someone selling several items in a row sits through that pause each time. Let a further click on the sell button after the sale take the player back straight away, but don't let an accidental double click cut the sold caption short. Both the pause and that double-click grace period should be adjustable in the inspector, with the pause still one second by default. An item must never be sold twice.

Today the first call to ClickSellItem turns _sellEnabled off, and every later call hits the guard at the top and returns. That guard is right about its main job, since the transaction must be queued only once, but it also throws away the one useful thing a second click could mean: the player has seen the caption and wants to move on. Meanwhile WaitThenRoute yields a WaitForSeconds of 1.0f, a literal that neither the player nor a designer can influence.

The need therefore has two halves. The wait has to become something that can end early, and a click after the sale has to be able to end it. A single WaitForSeconds cannot be shortened once it has been yielded, so I replace it with a loop that yields a frame at a time and leaves either when the configured delay has passed or when a skip has been asked for. The routing below the wait stays in the same coroutine, so the choice between parts and crew screen is still made in one place.

I considered calling the routing directly from ClickSellItem on the second click. That would leave the pending coroutine alive, and it would queue a second state change when its second ran out unless I also stopped it. Setting a flag that the coroutine reads avoids that: for one sale there is one coroutine and one exit from its loop, however many times the button is clicked. I also considered reacting to a tap anywhere on the screen, but that could catch presses meant for other controls, so the sell button is the safer trigger.

The obvious trap is a double click. If any second click skipped the wait, a nervous tap on the sell button would send the player away before the caption could be read. I record the time of the sale in _soldAt and ignore clicks until SkipGuardTime has gone by, 0.3 seconds by default. The selling guard itself keeps its meaning: the branch for an already sold item still returns before GetSellTransaction, so a skip can never queue another sale.

Take a sale at Time.time 10.0 with further clicks at 10.1 and 10.5. Under the present lines both later clicks do nothing and the screen goes back at about 11.0. Under the new lines the click at 10.1 is only 0.1 after the sale and is ignored, while the one at 10.5 is 0.5 after it and sets _skipWait, so the coroutine leaves its loop the next time it resumes. With no further click, the loop runs until Time.time reaches about 11.0, as now.

Using Time.time keeps the wait on scaled game time, which is what WaitForSeconds uses too, so slowing or pausing the game affects it in the same way as before. I clear _skipWait at the moment of the sale, which means a late click left over from an earlier item cannot shorten the next one. Activate needs no extra step, and the sell state can go on passing it the item and the card just as it does today.

ReturnDelay and SkipGuardTime are public fields like the rest of the inspector settings, and Unity fills in their initial values for scenes saved without them. A ReturnDelay of zero makes the loop fall through without yielding, so the return is queued at once. A SkipGuardTime as long as ReturnDelay or longer effectively turns skipping off, which is a reasonable way to opt out. The opening comment of the class states a fixed second, so it has to change as well.

A test should pin down that two clicks queue exactly one transaction, that a click inside the grace period leaves the full delay in place, that a later one brings the return forward, and that only one state change follows either way. It still has to be checked by hand that the full screen caption looks acceptable when the screen changes underneath it early.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation screen for selling one item and handles the sale. Activate stores the item
  * and draws it a frame later. The sell button queues the transaction and a "sold" caption. After
- * one second the UI goes back to the parts or crew screen, depending on what was sold.
+ * ReturnDelay seconds, one by default, the UI goes back to the parts or crew screen, depending on
+ * what was sold. Another click on the sell button after the sale goes back without the full wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	public Transform crewCardPrefab;
 	public Transform partsCardPrefab;
 
+	/// <summary>
+	/// Seconds between the sale and the automatic return to the previous screen.
+	/// </summary>
+	public float ReturnDelay = 1.0f;
+	/// <summary>
+	/// Seconds after the sale during which further clicks are ignored, so that a double click on
+	/// the sell button does not cut the sold caption short.
+	/// </summary>
+	public float SkipGuardTime = 0.3f;
+
 	private ISellable _sellItem;
 	private IInventoryItem _invItem;
 	private PlayerCardInstance _cardToTrain;
@@ -29,6 +40,14 @@
 	/// Guards against selling twice. Activate turns it back on for each new item.
 	/// </summary>
 	private bool _sellEnabled = true;
+	/// <summary>
+	/// Time.time at the moment of the latest sale.
+	/// </summary>
+	private float _soldAt;
+	/// <summary>
+	/// Set by a click after the sale to end the wait early. Each sale clears it.
+	/// </summary>
+	private bool _skipWait;
 
 	public void Activate(ISellable sellItem, PlayerCardInstance cardToTrain = null) {
 		_sellEnabled = true;
@@ -72,10 +91,16 @@
 	
 	public void ClickSellItem() {
 		if (!_sellEnabled) {
+			// The item is already sold, so this click can only ask to go back sooner.
+			if (Time.time - _soldAt >= SkipGuardTime) {
+				_skipWait = true;
+			}
 			return;
 		}
-		// Later clicks return early until Activate runs again.
+		// Later clicks never sell again until Activate runs. They can only shorten the wait.
 		_sellEnabled = false;
+		_skipWait = false;
+		_soldAt = Time.time;
 		ISellableTransaction trans = _sellItem.GetSellTransaction();
 		GameManager.TransactionManager.QueueTransaction(trans);
 		GameManager.EventManager.QueueEvent(new FullScreenTextEvent("CAPTION_SOLD", FlyText.Style.BONUS, null, false));
@@ -83,7 +108,10 @@
 	}
 
 	private IEnumerator WaitThenRoute() {
-		yield return new WaitForSeconds(1.0f);
+		// Checked every frame, because a WaitForSeconds could not be ended by a click.
+		while (!_skipWait && Time.time - _soldAt < ReturnDelay) {
+			yield return null;
+		}
 		// Selling a part returns to the parts screen for the same card. Selling anything else
 		// returns to the crew screen.
 		if (_sellItem is PartsSet) {
